Opening a sub-screen or dialog over a menu screen, and later returning to it, takes several separate calls today. The caller must record the parent, disable it, show and enable the child, and then reverse all of that by hand. A wrong order or a missed step leaves the wrong screen current or unresponsive. The base screen should offer one call to open a child screen over it and one call to close a screen and return to its parent.

UIScreen already holds every piece of screen navigation, but nothing connects them. The static currentScreen says which screen is active, and parentScreen is a public field with no logic behind it. DisableScreen turns off the CanvasGroup so buttons stop answering. ShowScreen and HideScreen toggle the GameObject, and EnableScreen runs onEnable and makes the screen current. The language screen, for example, assigns parentScreen = UIScreen.currentScreen itself and later calls HideScreen. The pause screen calls DisableScreen directly. Each screen repeats the same sequence by hand. If the parent is not disabled, it keeps taking clicks under the dialog. If the parent is never re-enabled, it stays locked after the dialog closes, and currentScreen keeps pointing at the hidden screen.

I want two instance methods on the base class so every screen gets them. OpenChildScreen(child) sets child.parentScreen to this, disables this screen, shows the child and enables it. CloseToParent hides this screen and calls EnableScreen on the remembered parent. I build both from the existing methods rather than setting the CanvasGroup flags directly. That way, overrides still run: the HUD screen's EnableScreen override, which calls base, and the main menu's onDisable override. Making currentScreen follow the child through EnableScreen keeps the "enabled means current" rule in one place. I don't want a stack of screens. The parentScreen field already forms a chain, and callers already set it by hand, so the new calls only fill in and follow that field.

There are a few edge cases. If CloseToParent runs on a screen with no parent, it only hides that screen. If that screen was current, currentScreen is set to null, so it no longer names a hidden screen. After handing back, the closing screen clears its parentScreen, so a later close does not re-enable a stale parent. The parent is read into a local first, so clearing the field cannot lose it. ShowScreen is SetActive(true) and is harmless when the child is already active, so opening an already visible child still works. Existing callers that set parentScreen and call HideScreen themselves behave exactly as before, because no current method changes. The class comment lists what the base screen covers, so it needs a mention of the new navigation.

As an example, take screen A, which is current and interactable, and a hidden dialog B. Today A.OpenChildScreen(B) does not exist, and the caller must make four calls. With the new method, one call leaves A with interactable and blocksRaycasts false, B active with both true, B.parentScreen == A, and currentScreen == B. Then B.CloseToParent() leaves B inactive with interactable false, so IsEnable() on B reads false. A becomes interactable again, currentScreen == A, and B.parentScreen is null.

A test should pin down those states after open and after close. It should also check that closing a parentless current screen leaves currentScreen null, and that a second CloseToParent does not re-enable A.

@@ -6,7 +6,7 @@
 
   // Base of every menu screen: the current and parent screen, enabling (a disabled
   // screen's buttons do not answer: its CanvasGroup; enabling runs the screen's onEnable setup),
-  // showing, and the scene helpers.
+  // showing, opening a child screen and handing back to its parent, and the scene helpers.
   public class UIScreen : MonoBehaviour {
 
     public static UIScreen currentScreen;
@@ -54,6 +54,28 @@
       // hidden screen.
       onDisable ();
       gameObject.SetActive (false);
+    }
+
+    // Opens a sub-screen or dialog over this one: this screen stops answering, the child
+    // remembers it as its parent, is shown and becomes the current screen.
+    public void OpenChildScreen (UIScreen child) {
+      child.parentScreen = this;
+      DisableScreen ();
+      child.ShowScreen ();
+      child.EnableScreen ();
+    }
+
+    // Hides this screen and hands back to the parent it was opened from, which is enabled and
+    // current again. A screen without a parent is only hidden, and is no longer current.
+    public void CloseToParent () {
+      HideScreen ();
+      UIScreen parent = parentScreen;
+      parentScreen = null;
+      if (parent != null) {
+        parent.EnableScreen ();
+      } else if (currentScreen == this) {
+        currentScreen = null;
+      }
     }
 
     public bool IsEnable () {
